The two payment-editing operations, changing a bonus payment's sum and deleting it, retry an edit that hits an EntityModifiedException. They do it by calling themselves again and sharing one retry counter kept on the object. If one operation is cut short by any other error, or two run at once, the other gets fewer retries than it should. Each operation should get its own full allowance of retries, with the same limit, pause, messages and sum capping as today. The retry rule should also be written once instead of copied into both methods.

Today ChangePaymentSum and DeletePayment retry the same way. Each wraps its work in a try block that first reads the order again with operationService.GetOrderById. On success it sets the field _retryAttempts to zero. On an EntityModifiedException it compares that field with 5. When the field has reached 5, the method logs, reports the failure and resets the field. Otherwise it increments the field, logs the message, sleeps for two seconds, reads the order once more and calls itself with the same arguments. The comment in the catch block states the result: failures at counts 0 to 4 retry, so the work runs at most six times.

The weak point is that the counter lives on the instance and both methods use it. The doc comment on the field calls it the "Retry counter shared by ChangePaymentSum and DeletePayment", and each method is trusted to reset it on every exit. It is only reset in two places: after a successful call, and in the give-up branch.

Any other exit leaves a stale value behind. Suppose DeletePaymentItem throws EntityModifiedException three times, so the field is 3. On the fourth run it throws a different exception, which passes through the catch filter untouched. The field stays at 3. The next ChangePaymentSum on any order then begins at 3: it retries at 3 and 4 and gives up at 5, so it runs three times instead of six. A GetOrderById call inside the catch block that throws has the same effect.

The helper is probably also reachable from more than one thread, since plugin operations and payment processing callbacks need not share one. Two calls could then raise and reset the same field, which cuts retries short or lengthens them.

The recursion is the outdated idiom here. It hides a plain bounded loop inside self-calls, and it forces the counter out of the call into a field, because each recursive frame would otherwise start again at zero. A loop with a local counter removes that reason entirely: the count is born and dies inside one call and cannot be shared. I therefore drop the _retryAttempts field and its comment. In their place I add two private constants, MaxRetryAttempts = 5 and RetryDelayMilliseconds = 2000, so the limit and the pause are named once.

The retry rule is identical in both methods. Only the work done and the reaction to giving up differ: ChangePaymentSum adds PaymentAddErrorTryAgain through PluginContext.Operations.AddErrorMessage, and DeletePayment shows NeedDeletePaymentNotAllConditionsAreMet through _dialogHelper.ShowErrorMessage. So I write the loop once, as a private method RetryOnEntityModified at the end of the class. It takes the starting order, the operation service, an Action<IOrder> for one attempt and an Action for giving up.

Inside that method, each pass of a for loop reads the order with GetOrderById, runs the attempt on it and returns. On EntityModifiedException it checks the local counter against MaxRetryAttempts. If the limit is reached, it logs the exception, logs the same "Failed add payment to order #{0}({1}) after 5 attempts." text with order.Number and order.Id, calls giveUp and returns without throwing. Otherwise it logs ex.Message, sleeps RetryDelayMilliseconds, and the loop increments the counter and tries again. The log text stays word for word, including its "add payment" wording in the delete path, because changing log output is not part of this task.

I also considered keeping the two methods separate and only turning each recursion into a local loop. That would still fix the shared counter. It would also leave two copies of the limit check, the logging, the sleep and the re-read, which is exactly how they could drift apart later. A delegate-based helper is small. It uses only System's Action types and code the file already calls, so it needs no new import; System and System.Threading are both already imported.

The count must match the old behaviour exactly. The counter starts at 0 and means "retries so far". The first failure sees 0, which is below 5, so it retries. The second sees 1, and so on up to the fifth, which sees 4. The sixth failure sees 5 and gives up. That is six runs of the attempt at most, as today. The old code also gave up when its counter reached 5, so the comparison stays at >= MaxRetryAttempts, and the helper's doc comment carries the "at most six times" explanation that used to sit in the catch block.

One case needs care: the sum capping in ChangePaymentSum. In the recursive version, a cap applied before a failed attempt is passed on, because sum and maxSum are rewritten before ChangePaymentItemSum throws and the recursive call receives the rewritten values. My attempt lambda captures the sum and maxSum parameters and rewrites them in the same way, so the capped values carry into the next pass.

Take ResultSum 800, sum 800 and maxSum 1000, with the first ChangePaymentItemSum throwing and the order total then rising to 900. The old code retries with sum 799 and maxSum 799. Since 900 <= 799 is false, it calls ChangePaymentItemSum(799, 0, 799). The new code holds 799 and 799 in the captured variables and makes the same call. Re-deriving from the original arguments on every pass would have sent 800 and 1000 instead, so capturing is what keeps the behaviour. I add a sentence to the ChangePaymentSum doc comment saying that a cap applied on one attempt carries over to the retries.

In the stale-counter case from earlier, the new code gives each call its own counter starting at 0. After the interrupted DeletePayment, a following ChangePaymentSum again gets up to six runs. Exceptions other than EntityModifiedException still propagate unchanged, since the catch filter is the same.

There is one deliberate difference in calls. The old catch block read the order with GetOrderById, and the recursive call then read it again at the top of its try block, so each retry read the order twice. The loop reads it once per pass, at the top of the try. The attempt still works on a freshly read order, and the order used in the give-up log is still the last one read successfully.

Because that read now happens inside the try, an EntityModifiedException from GetOrderById itself counts as a failed attempt. That was already true of the old read at the top of the try; only the redundant read in the catch block, which sat outside any try, disappears. The two-second blocking sleep stays, and its comment moves with it into the helper. DeletePayment's doc comment, which says it follows the same retry rules as ChangePaymentSum, stays true, and I make it point at the shared rule.

A test should fake IOperationService so that ChangePaymentItemSum or DeletePaymentItem throws EntityModifiedException a chosen number of times. With five failures, it should check one success after six calls and no error message. With six failures, it should check exactly six calls, one give-up message and no exception. It should also check that a failing ChangePaymentSum followed by an interrupted DeletePayment does not reduce the next call's allowance, and that a cap computed on a failed attempt reaches the next ChangePaymentItemSum call.

@@ -30,10 +30,11 @@
     internal class PaymentProcessorHelper : IPaymentProcessorHelper
     {
         /// <summary>
-        /// Retry counter shared by ChangePaymentSum and DeletePayment. Each method resets it to
-        /// zero on success or when it gives up.
-        /// </summary>
-        private int _retryAttempts;
+        /// How many times ChangePaymentSum and DeletePayment retry an edit that hits an
+        /// EntityModifiedException, and the pause before each retry. The count is kept per call.
+        /// </summary>
+        private const int MaxRetryAttempts = 5;
+        private const int RetryDelayMilliseconds = 2000;
         private readonly ILoggerService _log;
         private readonly ISettingsHelper _settingsHelper;
         private readonly IOrderHelper _orderHelper;
@@ -181,70 +182,33 @@
         /// <summary>
         /// Sets the item's sum on a freshly read order. When sum reaches the order total, both sum
         /// and maxSum are capped one below it: ResultSum 800 with sum 800 gives 799 for both.
+        /// A cap applied on one attempt carries over to the retries.
         /// </summary>
         public void ChangePaymentSum(decimal sum, decimal maxSum, IOrder order, IPaymentItem paymentItem, IOperationService operationService, ICredentials credentials, IViewManager viewManager = null)
         {
-            try
-            {
-                order = operationService.GetOrderById(order.Id);
-                if (order.ResultSum <= sum)
-                {
-                    sum = order.ResultSum - 1;
-                    maxSum = order.ResultSum - 1;
-                }
-                operationService.ChangePaymentItemSum(sum, new decimal(0), maxSum, paymentItem, order, credentials);
-                _retryAttempts = 0;
-            }
-            catch (EntityModifiedException ex)
-            {
-                // Failures at counts 0 to 4 retry, so the call runs at most six times. Then the
-                // error message is shown and the method returns without throwing.
-                if (_retryAttempts >= 5)
-                {
-                    _log.Error(ex, "");
-                    _log.Error(string.Format("Failed add payment to order #{0}({1}) after 5 attempts.", order.Number, order.Id));
-                    PluginContext.Operations.AddErrorMessage(UIResources.PaymentAddErrorTryAgain, CoreData.InstanceFullName);
-                    _retryAttempts = 0;
-                    return;
-                }
-                _retryAttempts++;
-                _log.Error(ex.Message);
-                // Sleep blocks the calling thread for two seconds. The order is then read again
-                // and the call retries recursively with the same arguments.
-                Thread.Sleep(2000);
-                order = operationService.GetOrderById(order.Id);
-                ChangePaymentSum(sum, maxSum, order, paymentItem, operationService, credentials, viewManager);
-            }
+            RetryOnEntityModified(order, operationService,
+                currentOrder =>
+                {
+                    if (currentOrder.ResultSum <= sum)
+                    {
+                        sum = currentOrder.ResultSum - 1;
+                        maxSum = currentOrder.ResultSum - 1;
+                    }
+                    operationService.ChangePaymentItemSum(sum, new decimal(0), maxSum, paymentItem, currentOrder, credentials);
+                },
+                () => PluginContext.Operations.AddErrorMessage(UIResources.PaymentAddErrorTryAgain, CoreData.InstanceFullName));
         }
 
         /// <summary>
         /// Deletes the item on a freshly read order, following the same retry rules as
-        /// ChangePaymentSum. When it gives up, the error is shown through the dialog helper.
+        /// ChangePaymentSum (see RetryOnEntityModified). When it gives up, the error is shown
+        /// through the dialog helper.
         /// </summary>
         public void DeletePayment(IOrder order, IPaymentItem paymentItem, IOperationService operationService, ICredentials credentials, IViewManager viewManager = null)
         {
-            try
-            {
-                order = operationService.GetOrderById(order.Id);
-                operationService.DeletePaymentItem(paymentItem, order, credentials);
-                _retryAttempts = 0;
-            }
-            catch (EntityModifiedException ex)
-            {
-                if (_retryAttempts >= 5)
-                {
-                    _log.Error(ex, "");
-                    _log.Error(string.Format("Failed add payment to order #{0}({1}) after 5 attempts.", order.Number, order.Id));
-                    _dialogHelper.ShowErrorMessage(UIResources.NeedDeletePaymentNotAllConditionsAreMet, viewManager);
-                    _retryAttempts = 0;
-                    return;
-                }
-                _retryAttempts++;
-                _log.Error(ex.Message);
-                Thread.Sleep(2000);
-                order = operationService.GetOrderById(order.Id);
-                DeletePayment(order, paymentItem, operationService, credentials, viewManager);
-            }
+            RetryOnEntityModified(order, operationService,
+                currentOrder => operationService.DeletePaymentItem(paymentItem, currentOrder, credentials),
+                () => _dialogHelper.ShowErrorMessage(UIResources.NeedDeletePaymentNotAllConditionsAreMet, viewManager));
         }
 
         /// <summary>
@@ -308,5 +272,38 @@
                 _dialogHelper.ShowErrorMessage(string.Format(UIResources.PayErrorOrderWillBeResentToServiceAfterRestart, CoreData.LoyaltyServiceName), viewManager);
             }
         }
+
+        /// <summary>
+        /// Runs attempt against a freshly read order and retries it while it throws
+        /// EntityModifiedException. Failures at retry counts 0 to 4 retry, so attempt runs at most
+        /// six times. After the sixth failure the error is logged, giveUp is called and the method
+        /// returns without throwing. Any other exception propagates as it is.
+        /// </summary>
+        private void RetryOnEntityModified(IOrder order, IOperationService operationService, Action<IOrder> attempt, Action giveUp)
+        {
+            for (var retries = 0; ; retries++)
+            {
+                try
+                {
+                    order = operationService.GetOrderById(order.Id);
+                    attempt(order);
+                    return;
+                }
+                catch (EntityModifiedException ex)
+                {
+                    if (retries >= MaxRetryAttempts)
+                    {
+                        _log.Error(ex, "");
+                        _log.Error(string.Format("Failed add payment to order #{0}({1}) after 5 attempts.", order.Number, order.Id));
+                        giveUp();
+                        return;
+                    }
+                    _log.Error(ex.Message);
+                    // Sleep blocks the calling thread for two seconds. The next pass reads the
+                    // order again before retrying.
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
     }
 }
